Code that needs every class an IMetadataProvider holds for one MdItemClass has to ask for defaults, initials, data, images and so on one at a time, then drop the nulls and repeats itself. An aspect is easily forgotten that way. Offer one request that returns them all in declaration order, each once, and an empty result when there are none. Existing providers must keep compiling unchanged.

The provider contract answers one question at a time: for a given MdItemClass there is one getter for the defaults, one for the initials, and further ones for design time records, validation, data, localized text and images. That suits code that wants a single aspect. It is awkward for code that wants the complete set, for example to prepare or check everything that belongs to one item class. Such code must know all seven getters by heart, and nothing tells it when it has missed one.

The obvious move is another method next to destroy() in the interface. I decide against it, because every class that implements IMetadataProvider would then fail to compile until it supplied the method, and the contract is meant to be implemented by client code too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I would have to check first. The answer also follows entirely from the getters that already exist, so no provider has anything of its own to add. An extension method in the same namespace fits: callers write provider.getAllStorageClasses(mic) as if it were a member, and providers stay as they are. It needs List, hence the import of System.Collections.Generic.

Take an item class for which a provider returns A for defaults, A for initials, B for data and null for the rest. Today the caller makes seven calls and holds A, A, null, null, B, null, null, which it has to clean up. The new method returns an array of A and B. For an item class where all seven getters answer null, it returns an array of length zero, so a caller can loop over the result without a check.

Nulls are skipped for every aspect, because a missing class is an ordinary answer and carries nothing a caller of the combined request could use. Repeats are dropped because one storage interface may well serve two aspects, and handling it twice is probably never wanted. The first occurrence decides the position, so the order is stable and follows the getters. The parameterless getLocalizationClass() stays out, since it covers the strings of the whole metadata and not one item class; MdName calls it directly and still gets the same answer. Each call builds a fresh array, so the caller may change it freely. An exception from any getter passes straight through, as it would on a direct call.

A test should use a small stub provider and pin down four things: seven different classes come back in getter order, a class shared by two aspects appears once at its first position, nulls between real classes leave no gap, and an all-null provider gives an empty array and not null. It should also confirm that the given MdItemClass reaches each getter.

@@ -1,5 +1,6 @@
 namespace dramevel.ip.bi.web.metadata.definition
 {
+	using System.Collections.Generic;
 	using Class = java.lang.Class;
 	using IMdItem = dramevel.ip.bi.metadata.IMdItem;
 	using IMdParameter = dramevel.ip.bi.metadata.IMdParameter;
@@ -112,4 +113,43 @@
 		/// </summary>
 		void destroy();
 	}
+	
+	/// <summary>
+	/// Combined lookups on top of IMetadataProvider. They rely on the getters of the
+	/// interface only, so implementations do not have to supply anything for them.
+	/// </summary>
+	public static class MetadataProviderStorageClasses
+	{
+		
+		/// <summary>
+		/// Get all classes the provider holds for a specific MdItemClass, in the order
+		/// in which the interface declares their getters. Aspects that are not applicable
+		/// are left out, and a class that serves several aspects is contained only once.
+		/// </summary>
+		/// <param name="provider"> the provider to ask </param>
+		/// <param name="mic"> MdItemClass </param>
+		/// <returns> a new array, empty if nothing is applicable </returns>
+		public static Class[] getAllStorageClasses(this IMetadataProvider provider, dramevel.ip.bi.metadata.MdItemClass mic)
+		{
+			Class[] candidates = new Class[]
+			{
+				provider.getStorageClassDefaults(mic),
+				provider.getStorageClassInitials(mic),
+				provider.getStorageClassDesignTimeTrans(mic),
+				provider.getStorageClassValidation(mic),
+				provider.getStorageClassData(mic),
+				provider.getLocalizationClass(mic),
+				provider.getStorageClassImages(mic)
+			};
+			List<Class> result = new List<Class>();
+			foreach (Class candidate in candidates)
+			{
+				if (candidate != null && !result.Contains(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result.ToArray();
+		}
+	}
 }
